Cancellation of GCCPulse operations misbehaves at the edges. A token that is already cancelled still lets the scan, connect and command run. A token cancelled after a call has finished can tear down a later session on the same instance. A cancelled scan or connect is reported as "device not found" or as a connection error. Cancellation should stop the work and be reported as a cancellation.

ScanAndConnectToSendCommand registers `PrepareNextAction` on the token and then scans, connects and runs the operation. There are three problems with this. First, an already-cancelled token runs the registered callback at once, fire-and-forget, while the method carries on into `ScanWithfilter`. The wait helper probably clears the abort flag when it starts, so that early teardown does not stop anything. The scan can run for up to 20000 ms, connect, and send commands to a device the caller has already given up on. Second, the registration is never disposed. The application keeps a single GCCPulse in GlobalConfiguration and the view models reuse it, so a token cancelled long after its call returned can tear down whatever session is running at that moment. Third, when cancellation does abort the wait, the caller gets "Dispositivo não encontrado!" or "Erro ao tentar Conectar ao dispositivo!", which blames the device.

I am keeping the token handling inside this method because all three public entry points route through it. First I check `Token.IsCancellationRequested` before registering. If it is set, I tear down as every other exit does and return a T built with "Operação cancelada!" through the same `(string, Exception)` construction the method already uses. Second, I hold the registration in a `using var`, so it is released when the method returns. Third, in both failure branches, after the teardown, I report cancellation instead of the device error when the token is cancelled. I considered putting checks inside `ScanWithfilter` or `Connect`, but that would spread token handling into helpers that do not receive it.

Callers that pass null or no token get `default(CancellationToken)`. That token is never cancelled, so every existing result and message stays the same for them. A small window remains: if the token is cancelled between the check and `Register`, the callback still runs synchronously. That is no worse than today. A test should pin down three cases: an already-cancelled token returns the cancellation message without scanning; a token cancelled after completion leaves a later session intact; and a default token keeps "Dispositivo não encontrado!" when no device appears.

Here is an example with a pre-cancelled token. Today it scans, then connects and sends the reset if the device shows up, or returns "Dispositivo não encontrado!" after the timeout. With the new lines it returns "Operação cancelada!" immediately. If a token is cancelled mid-scan, the result changes from "Dispositivo não encontrado!" to "Operação cancelada!".

@@ -598,7 +598,15 @@
         /// </summary>
         async Task<T> ScanAndConnectToSendCommand<T>(Func<Task<T>> task, CancellationToken Token) where T : GCCPulseBLEResponse
         {
-            Token.Register(() => { PrepareNextAction(); });
+            // A token cancelled before the call starts nothing; registering it would run the
+            // teardown at once while scanning went ahead anyway.
+            if (Token.IsCancellationRequested)
+            {
+                await PrepareNextAction();
+                return (T)Activator.CreateInstance(typeof(T), "Operação cancelada!", null);
+            }
+            // Disposed on return so a later cancellation cannot tear down a following session.
+            using var registration = Token.Register(() => { PrepareNextAction(); });
             if (await ScanWithfilter())
             {
                 if (await Connect())
@@ -609,12 +617,16 @@
                 else
                 {
                     await PrepareNextAction();
+                    if (Token.IsCancellationRequested)
+                        return (T)Activator.CreateInstance(typeof(T), "Operação cancelada!", null);
                     return (T)Activator.CreateInstance(typeof(T), "Erro ao tentar Conectar ao dispositivo!", null);
                 }
             }
             else
             {
                 await PrepareNextAction();
+                if (Token.IsCancellationRequested)
+                    return (T)Activator.CreateInstance(typeof(T), "Operação cancelada!", null);
                 return (T)Activator.CreateInstance(typeof(T), "Dispositivo não encontrado!", null);
             }
 
